Configuring a device from the Configuration group means typing one command at a time and clicking Send. Each answer replaces the previous one in the answer box. When a unit needs the same series of commands every time, the operator has to retype it and loses the earlier answers along the way.

The operator should be able to pick a plain text file of commands and have them sent to the connected device in order. Every command and its answer should stay visible together in the answer box, and the operator should be able to stop the run partway. Blank lines and comment lines starting with ';' should be ignored.

The Configuration group has a single command text box and three buttons. Send passes `_command.Text` to `_controller.SendC2fgCommandToDevice`. Read config calls `ReadC2fg`, and Read PHW calls `GetPhw`. Each handler ends in an assignment, `_answer.Text = await ...`, so the box only ever shows the last answer. Nothing here can send more than one command per click, and nothing keeps a history of what went out and what came back. For a tester tool that sets up many units the same way, that is the clear gap in this group.

What I want is a "Run script" button. It opens a text file, sends each command line in order through the same `SendC2fgCommandToDevice` the Send button uses, and appends both the command and its answer to `_answer`. I will reuse that controller call rather than add anything to the controller. The controller already owns the device traffic for single commands, and a script is nothing more than a sequence of single commands. All the new logic is UI flow: choosing the file, looping, logging and locking buttons. That belongs in the form.

The file format should stay as simple as possible: one command per line. Each line is trimmed. Empty lines are dropped, and lines starting with ';' are dropped as comments, so a script can be annotated. For example, a file with the lines "; set up APN", a blank line, "CMD1" and "CMD2" yields exactly two commands, "CMD1" and "CMD2". If nothing is left after filtering, I show a message and send nothing, rather than starting an empty run.

The log goes into `_answer` through `AppendText`. Each command is written as "> " plus the command, and its answer goes on the next line. At the start of a run the box is cleared, so the log belongs to this run alone. At the end a summary line reads "Sent N of M commands." `_answer` is already multiline with a vertical scroll bar, so a long log scrolls and needs no resizing. `AppendText` also keeps the caret at the end, which keeps the newest answer in view.

While a script runs, nothing else from this group should talk to the device. If it did, a manual Send could interleave with the script and its answer would land in the middle of the log. Disabling the whole configuration panel, `_deviceGroups[4]`, is not the right tool. `SetDeviceOperations` already drives that panel's Enabled from connection and call or power mode, and a Stop button inside it would be disabled too. So I keep references to the four sending buttons (Send, Read config, Read PHW and Run script) in a `_commandButtons` array and toggle only those, plus the command text box. A separate Stop script button is enabled only while a run is active.

Toggling individual buttons works alongside the group's own Enabled. When the panel is disabled by `SetDeviceOperations`, its children are inert whatever their own flag says. So re-enabling the buttons at the end of a run cannot bypass a disabled group. The re-enable sits in a `finally`, so an exception from the controller during a run cannot leave the buttons locked.

Stopping is cooperative. The Stop button sets `_scriptStopRequested`, and the loop checks it before sending each command. A command already in flight finishes and its answer is logged; I do not try to cancel the controller call, which has no cancellation parameter. The same check also reads `_model.Connected`, so if the port is unplugged or Disconnect is clicked, the run ends before the next command goes out. This fits the existing flow, where a lost connection reaches `ShowProperty` as a Connected change. The flag is reset to false at the start of every run, so a stop pressed during an earlier run does not cancel the next one.

A run needs a connected model. `_model` is null until `ShowModel` runs. The configuration panel may still be enabled before the controller first disables device operations, so `RunScript` checks `_model == null || !_model.Connected` up front. In that case it shows a message and never opens the file dialog.

Reading the file can fail: the file may be locked, deleted between choosing and reading, or on a drive that is gone. The handler is an async lambda on a button, so an exception there would take down the window. I catch `IOException` around `File.ReadAllLines`, show the exception's message, and return without touching the answer box. This is the only error handling I add. The controller call keeps whatever behaviour it has today, as it does for the single Send button.

The file picker follows the existing `Export` method: a `using` block around the dialog and `ShowDialog(this)`, returning quietly on Cancel. The filter offers text files first and all files second, since scripts may not always carry a .txt extension. `File` needs `System.IO`. Only `System.IO.Ports` is imported now, so I add that using in alphabetical order.

Here is what changes with a concrete input. Today, to send "CMD1" and then "CMD2", the operator types CMD1 and clicks Send, and `_answer` shows CMD1's answer. Then they type CMD2 and click Send, and `_answer` shows only CMD2's answer, so CMD1's is gone. With the new button and the four-line file above, `_answer` ends up holding "> CMD1", CMD1's answer, "> CMD2", CMD2's answer, and "Sent 2 of 2 commands." If Stop is pressed while CMD1 is in flight, CMD1's answer is still logged, CMD2 is never sent, and the summary reads "Sent 1 of 2 commands."

Nothing that exists today changes behaviour. Send, Read config and Read PHW keep their handlers and still replace `_answer.Text`. I only capture them into local variables so they can be locked. The constructor signature is untouched, so `Application.Run(new MainForm())` and the test helper that builds a bare `MainForm` keep working. The two new buttons join the configuration panel, whose GroupBox height is already computed from the panel's preferred size after all controls exist, so the group grows to fit them. Stop script starts disabled, which means a freshly built form has it off.

A test built on the existing form helper should pin down a few things. A new form has "Stop script" disabled and "Run script" enabled. After `SetScriptRunning(true)`, reached through a run or through reflection, the four sending buttons and `_command` are disabled and Stop is enabled. After `SetScriptRunning(false)` those flips reverse. The line filter is worth checking separately: given the lines "  ;x", "", " A " and "B", the commands sent are exactly "A" then "B". Checking the summary text against a fake controller that answers immediately also guards the counting, especially the case where Stop arrives before the second command.

I am deliberately not adding command history to the single command box, Enter-to-send, or saving the log to a file. Each of those is a separate convenience. The request here is to run a prepared series of commands and see all the answers together, and the appended log with its summary covers that.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading.Tasks;
@@ -74,6 +75,17 @@
         private readonly Button _call;
         private readonly Button _lcd;
         /// <summary>
+        /// Configuration buttons that send to the device. They are locked while a command script
+        /// runs, so only the script talks to the device.
+        /// </summary>
+        private readonly Button[] _commandButtons;
+        private readonly Button _stopScript;
+        /// <summary>
+        /// Set by Stop script and read before each script command is sent. Reset when a run
+        /// starts.
+        /// </summary>
+        private bool _scriptStopRequested;
+        /// <summary>
         /// Null until ShowModel runs. SetDeviceOperations checks for that.
         /// </summary>
         private IDeviceModel _model;
@@ -175,9 +187,14 @@
 
             var configuration = Group("Configuration");
             Add(configuration, "Command", _command);
-            AddButton(configuration, "Send", async (sender, e) => _answer.Text = await _controller.SendC2fgCommandToDevice(_command.Text));
-            AddButton(configuration, "Read config", async (sender, e) => _answer.Text = await _controller.ReadC2fg());
-            AddButton(configuration, "Read PHW", async (sender, e) => _answer.Text = await _controller.GetPhw());
+            var send = AddButton(configuration, "Send", async (sender, e) => _answer.Text = await _controller.SendC2fgCommandToDevice(_command.Text));
+            var readConfig = AddButton(configuration, "Read config", async (sender, e) => _answer.Text = await _controller.ReadC2fg());
+            var readPhw = AddButton(configuration, "Read PHW", async (sender, e) => _answer.Text = await _controller.GetPhw());
+            var runScript = AddButton(configuration, "Run script", async (sender, e) => await RunScript());
+            _stopScript = AddButton(configuration, "Stop script", (sender, e) => _scriptStopRequested = true);
+            // Stop is only useful while a script runs, so it starts off.
+            _stopScript.Enabled = false;
+            _commandButtons = new[] { send, readConfig, readPhw, runScript };
             configuration.Controls.Add(_answer);
             _deviceGroups = new[] { outputs, audio, call, tests, configuration };
 
@@ -411,6 +428,80 @@
             }
         }
 
+        /// <summary>
+        /// Sends each command of a chosen text file to the device in order and appends every
+        /// command and answer to the answer box. Lines are trimmed, and blank lines and lines
+        /// starting with ';' are skipped.
+        /// </summary>
+        private async Task RunScript()
+        {
+            if (_model == null || !_model.Connected)
+            {
+                MessageBox.Show("Connect a device before running a script.");
+                return;
+            }
+            string[] commands;
+            using (var dialog = new OpenFileDialog { Filter = "Command script (*.txt)|*.txt|All files (*.*)|*.*" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    commands = File.ReadAllLines(dialog.FileName).Select(line => line.Trim()).Where(line => line.Length > 0 && !line.StartsWith(";")).ToArray();
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+            }
+            if (commands.Length == 0)
+            {
+                MessageBox.Show("The script has no commands.");
+                return;
+            }
+            _scriptStopRequested = false;
+            _answer.Clear();
+            var sent = 0;
+            SetScriptRunning(true);
+            try
+            {
+                foreach (var command in commands)
+                {
+                    // A stop or a lost connection ends the run before the next command goes out.
+                    // A command already sent still has its answer logged.
+                    if (_scriptStopRequested || !_model.Connected)
+                    {
+                        break;
+                    }
+                    _answer.AppendText("> " + command + Environment.NewLine);
+                    _answer.AppendText(await _controller.SendC2fgCommandToDevice(command) + Environment.NewLine);
+                    sent++;
+                }
+            }
+            finally
+            {
+                SetScriptRunning(false);
+            }
+            _answer.AppendText("Sent " + sent + " of " + commands.Length + " commands." + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Locks the sending buttons and the command box during a run and offers Stop instead.
+        /// A disabled configuration group still overrides these flags.
+        /// </summary>
+        private void SetScriptRunning(bool running)
+        {
+            foreach (var button in _commandButtons)
+            {
+                button.Enabled = !running;
+            }
+            _command.Enabled = !running;
+            _stopScript.Enabled = running;
+        }
+
         private FlowLayoutPanel Group(string text)
         {
             var panel = new FlowLayoutPanel { AutoSize = true, MaximumSize = new Size(760, 0), Location = new Point(6, 18) };
